When several polylines are picked as level pad boundaries, the first one with a vertex off the terrain stops the whole selection. Polylines after it are silently ignored, and the warning does not say which polyline or vertex is at fault. Every polyline that lies on the terrain should be recorded whatever its neighbours do. One warning at the end should say how many were recorded and left out, and where each failing polyline leaves the terrain, without outgrowing the screen. Polylines left out should stay as drawn and remain selectable. Fully valid selections should stay silent.

The trouble sits in the vertex check. When GetPlaneInnerPoint returns false, the code shows a warning, takes the handle out of htBoundaries, writes the saved coordinates back and then returns. That return leaves the whole method, not just the current polyline, so whatever the selection still holds is never looked at. The comment above the check says as much, so the behaviour is known, but it is a poor fit for a command that accepts many polylines at once.

The warning makes it worse. It says that a level pad boundary is out of the terrain and suggests a higher Scan Radius, but it gives neither the polyline nor the vertex. It also does not mention that later polylines were dropped. A user who picks a dozen pads has to work out which one failed and which ones were recorded before it, and then pick again, perhaps only to meet the next failure.

Take a selection of four polylines that the set hands over as P, Q, R and S. Q is closed with vertices (100, 20), (120, 35), (110, 60) and (90, 50), and only (120, 35) is off the terrain. Under the present lines P is recorded, Q gets a fifth vertex at index 4 and an entry in htBoundaries, the check fails at i equal to 2, both changes are undone, the warning appears and the method ends. R and S are never visited.

With the new lines P is recorded, Q is checked through all four vertices and ends with OutsideCount at 1, and R and S then take their turn and are recorded. The closing warning gives 1 left out and 3 recorded, with a line for Q that reads 1 of 4 vertices outside, first at X = 120, Y = 35. That is enough to go straight to the bad corner.

The smallest fix would be to swap the return for something that moves on to the next polyline and keep the message where it is. I do not want that, because five bad polylines would then mean five modal boxes in a row, each with the same anonymous text. Gathering a line per polyline in OutsideList and showing them once after the loop keeps the command to a single interruption and lets the user see the whole picture together.

Checking every vertex, rather than stopping at the first bad one, is a deliberate choice. One vertex out of four suggests a corner dragged slightly too far, while four out of four suggests the wrong polyline or a Scan Radius that is too small. The count separates those cases at the cost of a few more calls to GetPlaneInnerPoint, and only for polylines that fail. Valid polylines make exactly the calls they make today.

Carrying on after a failed call raises one small question. IsPointValid is passed by ref, and today nothing uses it again after a false result because the method returns. Now the next vertex does. I expect the callee only writes into the array, but I have not checked that, so I give the next vertex a fresh three-element array after a failure. The minimum and maximum are still updated only from vertices that pass, and a polyline with any failure never gets as far as using them.

The order of work around the check also deserves to change. At present the closing vertex is appended and the handle is stored before anything has been validated, which is why the failure branch has to undo both. If the check runs first, a rejected polyline is never touched and there is nothing to undo. Writing a coordinate array back is probably harmless, but not having altered the user's drawing at all is a stronger promise, and it is easier to read.

That order closes a quieter gap too. If GetPlaneInnerPoint throws, the empty catch at the end of the loop body swallows the exception, and today the handle is already in htBoundaries by then. The ContainsKey test would then skip that polyline on every later pick. With the handle stored only after the check, such a polyline stays selectable. I leave the catch itself alone; it is broader than I would like, but narrowing it is a separate question.

For polylines that pass, the outcome stays the same. The coordinates are still read before the closing vertex is appended, so the check visits only the original vertices, and the vertex goes in at coords.Length / 2 exactly as before. AddVertex still comes ahead of the htBoundaries entry, so if it throws, no handle is stored, which matches the present order. An open polyline still gets no extra vertex.

RecordedCount goes up right after the loop that repeats while Repeat is true. That loop probably ends only once a row has been added, which is what makes it the right spot, though I should confirm that when I am there. Polylines already in htBoundaries count neither as recorded nor as left out, so the message speaks of this selection and not of a running total. Re-picking a known polyline next to a bad one therefore does not inflate the figure.

The message needs some care with length and format. A standard message box grows with its text, so a selection with fifty bad polylines could push the OK button off the screen. I list at most ten and close with a line that gives the number of the rest: twelve failures show ten lines and then "... and 2 more". Coordinates are written with labels, as X = and Y =, because a bare pair would be hard to read where the comma is the decimal separator. The Scan Radius advice stays, since it is still the likeliest remedy.

Callers keep the same method with no parameters and no return value, so nothing has to change to call it. What they can notice is that more boundaries may be present afterwards than before, since a failure no longer cuts the selection short. Code that refreshes a view from htBoundaries or from the rows is probably glad of that. I would still check that row naming copes with a polyline left out in the middle, as any gap there should be harmless.

A test needs a drawing with a small terrain. The mixed selection above should leave P, R and S in htBoundaries, Q absent with its four vertices intact, and one warning with the right figures. Picking Q again after moving its corner onto the terrain should record it. An entirely valid selection should show no box, an entirely bad one should report zero recorded, and eleven bad ones should list ten and mention 1 more. A closed valid polyline should still gain its repeated first vertex.

@@ -4,8 +4,10 @@
  * re-triangulates the terrain points and levels each boundary polyline. CreateSelectionSet serves
  * both paths and replaces any set already holding the name, so both can use "Boundary".
  * SelectBoundaries fills htBoundaries and the Boundary table of dsTerrainData, and tags each
- * polyline with XData holding its row's H value and name. CutBoundaries sorts PointsList, rebuilds
- * ListNewTriangles and hands them to LevelPad once per boundary polyline.
+ * recorded polyline with XData holding its row's H value and name. A polyline with a vertex off the
+ * terrain is left as drawn, and all such polylines are reported together after the others are
+ * recorded. CutBoundaries sorts PointsList, rebuilds ListNewTriangles and hands them to LevelPad
+ * once per boundary polyline.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,14 @@
             double[] coords = null;
             double[] IsPointValid = new double[3];
             double[] NewPoint = new double[2];
+
+            // For the polyline being checked: how many vertices are off the terrain and where the
+            // first of them lies.
+            int OutsideCount = 0;
+            string FirstOutside = "";
+            // For the whole selection: one line per polyline left out, and the number recorded.
+            List<string> OutsideList = new List<string>();
+            int RecordedCount = 0;
             
             objSelSet = CreateSelectionSet("Boundary");
             objSelSet.SelectOnScreen(fltrType, fltrData);
@@ -83,9 +93,43 @@
                     // second row.
                     if (!htBoundaries.ContainsKey(Boundary.Handle))
                     {
-                        // Coordinates is read before the closing vertex is added, so the loop
-                        // below visits only the original vertices.
+                        // All vertices are checked before the polyline is changed or stored, so
+                        // one that is left out stays as drawn and can be picked again.
                         coords = (double[])Boundary.Coordinates;
+                        OutsideCount = 0;
+                        FirstOutside = "";
+
+                        for (int i = 0; i <= coords.Length - 1; i += 2)
+                        {
+                            IsPointValid[0] = coords[i];
+                            IsPointValid[1] = coords[i + 1];
+                            IsPointValid[2] = 0;
+                            
+                            // The third element, zeroed above, is read after the call as the
+                            // vertex's terrain elevation. A false result only counts the vertex,
+                            // so the report can tell how much of the polyline is outside.
+                            if (!MathFunctions.GetPlaneInnerPoint(ref IsPointValid, TriangleList, ScanRadius))
+                            {
+                                OutsideCount += 1;
+                                if (OutsideCount == 1)
+                                    FirstOutside = "X = " + coords[i].ToString("0.###") + ", Y = " + coords[i + 1].ToString("0.###");
+                                // The array was passed by ref, so the next vertex gets a fresh one.
+                                IsPointValid = new double[3];
+                                continue;
+                            }
+
+                            if (IsPointValid[2] < MinZ)
+                                MinZ = IsPointValid[2];
+                            if (IsPointValid[2] > MaxZ)
+                                MaxZ = IsPointValid[2];
+                        }
+
+                        if (OutsideCount > 0)
+                        {
+                            // Only this polyline is left out, the rest of the selection goes on.
+                            OutsideList.Add("Polyline " + Boundary.Handle + ": " + OutsideCount.ToString() + " of " + (coords.Length / 2).ToString() + " vertices outside, first at " + FirstOutside);
+                            continue;
+                        }
 
                         if (Boundary.Closed == true)    // repeat the first vertex at the end
                         {
@@ -96,31 +140,6 @@
                         }
 
                         htBoundaries.Add(Boundary.Handle, Boundary);
-
-                        for (int i = 0; i <= coords.Length - 1; i += 2)
-                        {
-                            IsPointValid[0] = coords[i];
-                            IsPointValid[1] = coords[i + 1];
-                            IsPointValid[2] = 0;
-                            
-                            // The third element, zeroed above, is read after the call as the
-                            // vertex's terrain elevation. A false result ends the whole method, so
-                            // polylines not yet visited are left unprocessed.
-                            if (!MathFunctions.GetPlaneInnerPoint(ref IsPointValid, TriangleList, ScanRadius))
-                            {
-                                MessageBox.Show("Level pad boundary is out of the Terrain boundary. Retry!" + Environment.NewLine + "Probably your Scan Radius is not enough to identify Level pad vertex." + Environment.NewLine + "You may retry by setting Scan Radius on the 'Terrain Tab' to a higher value.", App_Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                htBoundaries.Remove(Boundary.Handle);
-                                // Writing back the array saved before AddVertex drops the closing
-                                // vertex again.
-                                Boundary.Coordinates = coords;
-                                return;
-                            }
-
-                            if (IsPointValid[2] < MinZ)
-                                MinZ = IsPointValid[2];
-                            if (IsPointValid[2] > MaxZ)
-                                MaxZ = IsPointValid[2];
-                        }
 
                         
                         
@@ -157,6 +176,8 @@
                                 }
                             }
                         } while (Repeat);
+
+                        RecordedCount += 1;
                         
                     }
                 }
@@ -165,6 +186,30 @@
                 }
             }
 
+            if (OutsideList.Count > 0)
+                ReportOutsideBoundaries(OutsideList, RecordedCount);
+        }
+
+        /// <summary>
+        /// Shows one warning for all polylines of a selection that leave the terrain. Only the
+        /// first ten are listed, so the box stays within the screen.
+        /// </summary>
+        private static void ReportOutsideBoundaries(List<string> OutsideList, int RecordedCount)
+        {
+            const int MaxListed = 10;
+            int ListedCount = Math.Min(OutsideList.Count, MaxListed);
+
+            string sMessage = "Level pad boundaries out of the Terrain boundary, left out: " + OutsideList.Count.ToString() + Environment.NewLine;
+            sMessage += "Level pad boundaries recorded from this selection: " + RecordedCount.ToString() + Environment.NewLine + Environment.NewLine;
+            sMessage += string.Join(Environment.NewLine, OutsideList.GetRange(0, ListedCount).ToArray()) + Environment.NewLine;
+
+            if (OutsideList.Count > ListedCount)
+                sMessage += "... and " + (OutsideList.Count - ListedCount).ToString() + " more" + Environment.NewLine;
+
+            sMessage += Environment.NewLine + "Probably your Scan Radius is not enough to identify Level pad vertex." + Environment.NewLine;
+            sMessage += "You may retry by setting Scan Radius on the 'Terrain Tab' to a higher value.";
+
+            MessageBox.Show(sMessage, App_Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static void CutBoundaries(ref AcadLWPolyline plTerrainBoundary, TerrainData.BoundaryRow drBoundary, bool DrawCSonCAD)
